The tests only check that a null action is tolerated for two facades, and only on the editor path. Nothing confirms that the device path, or any of the other facades, accepts a null action without throwing. Callers that fire a request and ignore the answer rely on this. The suite should check it for every facade on both paths.

Today a null action is exercised in two places only. ArchiveFetchesAPlayersSave calls GetTargetArchive with null through ArchiveApi.Instance. MailRemovesMails calls RmMail, GetMails and Heart with null, also through MailApi.Instance. Instance is the editor path, so the device backend chosen inside OnDevice never meets a null action. The other seven facades never meet one on either path. A facade could dereference the action after a device reply, or call it without a null check, and every current test would still pass. The existing comment says the reply "still arrives and is dropped", but that promise is only tested for the editor path.

I want to stay within what the file already does. Each facade test already names one request and its exact arguments, for example ParkCar("u7", "c1", "100", "2", a) and StartWorkFriend("f9", "s2", "60", a). Reusing those same calls with null in place of the action avoids guessing at any other method. I could sprinkle a null call into each facade test, but a single fact that lists every facade on both paths is easier to scan. It also makes a missing facade obvious, much like the list in EveryFacadeReportsRepliesThatCarryNoAnswer. That list holds actions of type Action<Action<int, string, string>> because Call has to collect answers. Here there is no answer to collect, so a plain List<Action> of closures is enough, and each device entry is wrapped in OnDevice.

Mail's test is the one that already passes a null action to calls that take only the action, and it already gathers the editor-path null calls. I extend that spot with the device-path counterparts instead of repeating them in the new fact. I use new MailApi() inside OnDevice for RmMail, GetMails and Heart. That keeps everything about Mail in one place, and its comment about action-only calls stays true.

The main edge case is the engine flag. OnDevice clears Application.isEditor and restores it in its finally. After looping through eight device calls, a failure to restore would leak into later tests. So the new fact ends by asserting that Application.isEditor is true. I leave the server answer alone. The device call expects the echoing answer the other tests use, and the new fact doesn't change it. The test does not try to observe that the server was reached. It pins only that nothing throws.

As an example, take new CarApi().ParkCar("u7", "c1", "100", "2", null) under OnDevice. Today nothing runs it. With the new fact it runs, and any NullReferenceException from the device backend fails the test instead of surfacing in a caller. Likewise MailApi.Heart(null) on the device path is currently untested. Afterwards it must return quietly, just as the editor call four lines above it already does.

@@ -101,6 +101,10 @@
 		MailApi.Instance.RmMail("101,102", null);
 		MailApi.Instance.GetMails(null);
 		MailApi.Instance.Heart(null);
+		// The device backend must drop the reply just the same.
+		OnDevice(() => new MailApi().RmMail("101,102", null));
+		OnDevice(() => new MailApi().GetMails(null));
+		OnDevice(() => new MailApi().Heart(null));
 	}
 
 	[Fact]
@@ -180,6 +184,36 @@
 	}
 
 	[Fact]
+	public void EveryFacadeAcceptsANullActionOnBothPaths()
+	{
+		// Each call passes a null action: the reply is dropped and nothing throws, whether the
+		// facade takes the editor path through Instance or the device path through OnDevice.
+		// Mail is covered in its own test.
+		var requests = new List<Action>
+		{
+			() => ArchiveApi.Instance.GetTargetArchive("u7", "shelf", null),
+			() => OnDevice(() => new ArchiveApi().GetTargetArchive("u7", "shelf", null)),
+			() => CarApi.Instance.ParkCar("u7", "c1", "100", "2", null),
+			() => OnDevice(() => new CarApi().ParkCar("u7", "c1", "100", "2", null)),
+			() => FriendApi.Instance.AddFriend("f9", null),
+			() => OnDevice(() => new FriendApi().AddFriend("f9", null)),
+			() => MarketFriendApi.Instance.AddFriend("j3", "hi", null),
+			() => OnDevice(() => new MarketFriendApi().AddFriend("j3", "hi", null)),
+			() => MsgApi.Instance.SendMsg("c1", "hello", "5", "Ann", "f2", null),
+			() => OnDevice(() => new MsgApi().SendMsg("c1", "hello", "5", "Ann", "f2", null)),
+			() => RankApi.Instance.UpdateMarket("m1", null),
+			() => OnDevice(() => new RankApi().UpdateMarket("m1", null)),
+			() => ShopApi.Instance.DelGoods("1", "f9", null),
+			() => OnDevice(() => new ShopApi().DelGoods("1", "f9", null)),
+			() => WorkApi.Instance.StartWorkFriend("f9", "s2", "60", null),
+			() => OnDevice(() => new WorkApi().StartWorkFriend("f9", "s2", "60", null)),
+		};
+		foreach (var request in requests) request();
+		// OnDevice puts editor mode back after every device call.
+		Assert.True(Application.isEditor);
+	}
+
+	[Fact]
 	public void ScalarReadersFallBackToTheDefault()
 	{
 		var json = (Dictionary<string, object>)Json.Deserialize("{\"n\":42,\"s\":\"7\",\"big\":3000000000,\"none\":null,\"word\":\"abc\",\"f\":2.5}");
